Interface and static route rows hold their address and mask only as two separate texts, while host table rows carry a destination as one "address/mask" text. A page that wants to show or accept "10.0.0.0/24" in one box for these rows has to join and split it itself.

Let bindings read and write both parts as a single text called Prefix. It should follow every change to Ip or Mask, and writing it should update both. Text without a slash means no mask, and whatever is written should read back unchanged. Ip and Mask keep working as they do.

The base for interface and static rows keeps two strings, _ip and _mask. Each setter stores its value and raises one notice, under "Ip" or under "Mask". Nothing there offers the two as one text, so a page with a single box for "10.0.0.0/24" needs its own converter or code-behind, and has to watch two properties to keep the box current.

The combined form is not foreign to the program. Code that deletes host entries takes the Destination of a host table row and calls Split('/') on it, so the slash form is already how a network travels there. Giving the prefix rows the same form makes the two kinds of row easier to compare on screen, and it puts the joining rule in one place.

I want this on the prefix base and not on the interface row or the static row, because the fields live on the base and both kinds of row then gain the property at once. A read-only property would be smaller, but it would solve only the display half: someone pasting "10.0.0.0/24" would still need the text taken apart elsewhere. So Prefix gets a getter and a setter, and no third field. The text is always computed from _ip and _mask, so it cannot drift away from them.

The rule for a missing mask needs care. If the getter treated an empty mask like an absent one, then writing "10.0.0.0/" would read back as "10.0.0.0". A box that updates the row on each keystroke could then lose the slash just as the user reaches for the length. I therefore separate the two cases: a null mask means there was no slash, and an empty mask means there was a slash with nothing after it yet. With that, any string written to Prefix reads back exactly, null included.

Take a row with Ip "10.0.0.0" and Mask "24". Today a caller gets those two strings and joins them. With the new property, Prefix reads "10.0.0.0/24". Writing "192.168.1.0/16" to it sets Ip to "192.168.1.0" and Mask to "16". Writing "192.168.1.0" afterwards sets Ip to that text and Mask to null, so the old "16" does not linger behind an address it was never typed with. Keeping the old mask would make the box show "192.168.1.0/16" right after the user had removed the length.

The split is at the first slash, and everything after it goes into Mask as it stands. "10.0.0.0/24/8" gives Mask "24/8", which is wrong as a prefix but faithful to the input. The comment on the fields says they are kept as typed and not checked against IpType, and I keep to that: no trimming, no range test, no exception. Whether a text is a valid prefix probably gets decided when a route is written out, and that stays where it is. One oddity remains: if Ip itself is set to a text with a slash while Mask is also set, writing Prefix back to itself moves the boundary. That is bad input to Ip to begin with, and I leave it alone.

Notices are the other half of the work. The Ip and Mask setters must each raise "Prefix" after their own notice, or a bound box would go stale when a loader or a dialog changes one part. In the Prefix setter I could simply assign through Ip and Mask, but that would raise "Prefix" twice, and the first time a listener would read the new address with the old mask. So the setter stores both fields first and then raises "Ip", "Mask" and "Prefix" once each, when the row is already consistent.

For existing callers the values of Ip and Mask do not change. What they can notice is one more notice per assignment, under a name nobody listens to yet. The interface constructor assigns through the setters, so building such a row raises "Prefix" twice, once for Ip and once for Mask. That is harmless, but the comment there should say so. If some table builds its columns automatically from public properties, it would gain a Prefix column; that still has to be checked.

Two more comments need mending. The file header says that every setter raises a notice under its own name and does no parsing, which would no longer hold. The comment over _ip and _mask says the class does not parse them, which stays true of the two setters but has to mention that Prefix splits its text.

A test should pin the round trip for "10.0.0.0/24", "10.0.0.0/", "10.0.0.0", "/24" and null, together with the Ip and Mask each one leaves behind. It should also record the notices: "Ip" then "Prefix" when Ip is set, "Mask" then "Prefix" when Mask is set, and exactly three when Prefix is set, with both parts already new when the first of them arrives.

@@ -5,7 +5,9 @@
  * build on a shared row base that holds the selection tick, the index and the IP type. The host
  * table row and the network route row stand alone and declare their own copies of such fields.
  * Every setter stores its value and raises a change notice under the property's own name, with no
- * check, parsing or range test.
+ * check or range test. Only Prefix on the prefix base takes its value apart: it reads and writes
+ * Ip and Mask as one "address/mask" text. Setting Ip or Mask therefore raises a notice for Prefix
+ * too, and setting Prefix raises one for each of the three.
  */
 namespace PeldaLor.ViewModels
 {
@@ -401,8 +403,9 @@
     public class EntryRoutingPrefixVM : EntryRoutingRowVM
     {
         /// <summary>
-        /// Ip and Mask are kept as the text typed; this class neither parses them nor checks them
-        /// against IpType.
+        /// Ip and Mask are kept as the text typed; this class never checks them against IpType.
+        /// Prefix has no field of its own: it is joined from these two and split back into them.
+        /// A null mask means that no mask was given, an empty one that nothing followed the '/'.
         /// </summary>
         private string _ip;
         private string _mask;
@@ -414,6 +417,7 @@
             {
                 _ip = value;
                 RaisePropertyChanged("Ip");
+                RaisePropertyChanged("Prefix");
             }
         }
 
@@ -428,6 +432,37 @@
             {
                 _mask = value;
                 RaisePropertyChanged("Mask");
+                RaisePropertyChanged("Prefix");
+            }
+        }
+
+        /// <summary>
+        /// Ip and Mask as one text, such as "10.0.0.0/24". The text is split at the first '/', and
+        /// a text without one leaves Mask null. Whatever is written here reads back unchanged, so a
+        /// half typed "10.0.0.0/" keeps its slash. Neither part is trimmed or checked.
+        /// </summary>
+        public string Prefix
+        {
+            get { return _mask == null ? _ip : _ip + "/" + _mask; }
+            set
+            {
+                int slash = value == null ? -1 : value.IndexOf('/');
+                if (slash < 0)
+                {
+                    _ip = value;
+                    _mask = null;
+                }
+                else
+                {
+                    _ip = value.Substring(0, slash);
+                    _mask = value.Substring(slash + 1);
+                }
+
+                // Both fields are stored before the first notice, so that no listener reads the
+                // new address with the old mask.
+                RaisePropertyChanged("Ip");
+                RaisePropertyChanged("Mask");
+                RaisePropertyChanged("Prefix");
             }
         }
     }
@@ -451,7 +486,8 @@
 
         /// <summary>
         /// Sets the inherited IsCheck, Index, IpType, Ip and Mask through their setters, then the
-        /// three interface fields, each assignment raising a change notice.
+        /// three interface fields, each assignment raising a change notice. The Ip and Mask
+        /// assignments each raise one for Prefix as well.
         /// </summary>
         public EntryRoutingInterfaceVM(bool isCheck, uint index, IpTypeEnum ipType, string ip, string mask, string mac, uint port, uint id)
         {
